The debug line renderer does more work per frame than it needs to, and all of it happens inside the camera's post-render callback. Every queued line is visited twice per frame: once to draw and once to expire. Each expired line is removed on its own, which shifts the survivors stored after it. The GL color is re-sent for every line even when it has not changed. When nothing is queued it still sets up a material pass and an empty GL batch. The goal is to keep the drawn output, order and lifetimes exactly as they are, while making the per-frame cost stay roughly linear in the number of queued lines.

OnPostRender runs once per rendered frame on the camera and does two separate passes over Util.lines. The first pass, between GL.Begin and GL.End, calls GL.Color and two GL.Vertex3 calls for every line. It splits each Vector3 into its x, y and z floats, and it re-reads Util.lines.Count on every iteration. The second pass walks the list backward and calls line.Expired() on each entry. That call reads Time.deltaTime through the engine property every time. Whenever a line reports expired, the pass calls Util.lines.RemoveAt(i).

The backward walk keeps the indices correct, as its comment says, but it does not make removal cheap. RemoveAt(i) shifts every entry above i down by one, and those entries are exactly the survivors already visited. If expired lines sit only at the tail, the cost is small. If survivors and expired lines are interleaved, each removal moves all survivors above it, and the total work grows with survivors times removals.

Interleaving is realistic in this program. The single-line helper queues lines with a time of 0f, so they die on their first frame. The rectangle and diamond helpers queue groups of four lines with a caller-chosen duration. A caller that draws both kinds per object each frame builds exactly that alternating pattern. The list also keeps growing while the durationed lines are alive.

The other per-line costs are smaller but real. Reading Time.deltaTime per line is an engine call repeated for a value that cannot change within one post-render. Calling GL.Color before every segment is redundant, because GL keeps the current color until it is set again. Debug lines tend to come in runs of one color, since each helper queues all four edges of a shape with the same color. When the list is empty, the method still calls CreateLineMaterial, SetPass and an empty Begin/End pair every frame.

My plan is to fold the two passes into one. While drawing each line, I ask it whether it has expired. Survivors are written back toward the front at a running index, so they keep their relative order, just as they do with RemoveAt. After GL.End, a single RemoveRange trims the tail. This makes cleanup linear and touches the list once.

Asking for expiry inside the draw loop is safe. Expired is plain arithmetic on the line's own field and issues no GL calls. Each line is still drawn before its time is checked, so a line is still drawn on the frame it expires and gone on the next. The header comment's description stays true, and I only add a sentence about the in-place compaction.

To read the frame time once, I add an overload Expired(float deltaTime) on Line that does the subtraction and comparison. The existing parameterless Expired() becomes a call to it with Time.deltaTime, so anyone calling it today gets identical behaviour. Its doc comment about asking more than once a frame still holds. I considered changing Expired() itself to take a parameter, but that would break any outside caller. An overload is the compatible choice.

For color, I track the last color sent and a flag for whether any color has been sent yet. The first line therefore always sets the color, as it does now. I compare the four channels with exact float equality rather than with Color's == operator. That operator compares approximately, and could skip a color that differs by a tiny amount and so change the output. A NaN channel compares unequal, which simply resends the color and is harmless. I also switch to GL.Vertex(Vector3), the same UnityEngine GL API, which avoids splitting each vector into three floats.

I also add an early return when the list is empty, placed before CreateLineMaterial. The material is still built lazily on the first frame that has lines, so nothing visible changes. I capture Util.lines and its count in locals. Nothing in the loop adds to or reassigns the list, so the captured count stays valid and the RemoveRange bounds are exact.

Take lines A with time 0, B with time 1.0 and C with time 0, all red, and a deltaTime of 0.016. Today all three are drawn with three GL.Color calls. Cleanup then removes C, keeps B at 0.984 and removes A, which shifts B down, leaving [B]. With the new code the same three segments are drawn but GL.Color is sent once. A expires, B is written to slot 0 with time 0.984, C expires, and RemoveRange(1, 2) leaves [B]. For 1000 alternating zero-time and two-second lines, today's cleanup performs 500 removals that shift up to 500 survivors each. The new pass does 1000 checks and one trim. A test should cover several cases: the surviving order and remaining times after a mixed list; that a line with a time of 0 is drawn exactly once; that an empty list returns without touching the material; and that Expired() and Expired(Time.deltaTime) give the same result.

@@ -1,7 +1,8 @@
 /*
  * Draws debug lines queued in Util.lines as GL segments after the camera renders, each in its own
  * color until its time runs out. Each line counts down its time when Expired is asked, once per
- * rendered frame, so it is drawn on the frame it expires and removed after. Start assigns a fresh
+ * rendered frame, so it is drawn on the frame it expires and removed after. Drawing and expiring
+ * share one pass that compacts survivors in place, keeping their order. Start assigns a fresh
  * list, discarding lines queued before it.
  */
 using UnityEngine;
@@ -28,7 +29,16 @@
     /// </summary>
     public bool Expired()
     {
-        time -= Time.deltaTime;
+        return Expired(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Same as Expired(), but with the frame's time passed in so a caller checking many lines
+    /// reads Time.deltaTime only once.
+    /// </summary>
+    public bool Expired(float deltaTime)
+    {
+        time -= deltaTime;
         return time <= 0f;
     }
 }
@@ -63,31 +73,54 @@
     // Will be called after all regular rendering is done
     void OnPostRender() {
         // OnPostRender only runs on a GameObject that has a Camera.
+        List<Line> lines = Util.lines;
+        int count = lines.Count;
+        if (count == 0)
+        {
+            // Nothing queued: skip the material pass and the empty GL batch.
+            return;
+        }
+
         CreateLineMaterial();
         // Apply the line material
         lineMaterial.SetPass(0);
 
+        float deltaTime = Time.deltaTime;
+        int kept = 0;
+        Color lastColor = new Color();
+        bool haveColor = false;
+
         GL.Begin(GL.LINES);
         {
-            for (int i = 0; i < Util.lines.Count; i++)
+            // One pass draws every line and counts down its time, moving the survivors toward
+            // the front so the list keeps their order.
+            for (int i = 0; i < count; i++)
             {
-                Line line = Util.lines[i];
-                GL.Color(line.color);	
-                GL.Vertex3(line.start.x, line.start.y, line.start.z);
-                GL.Vertex3(line.end.x, line.end.y, line.end.z);
+                Line line = lines[i];
+                Color color = line.color;
+                if (!haveColor || color.r != lastColor.r || color.g != lastColor.g ||
+                    color.b != lastColor.b || color.a != lastColor.a)
+                {
+                    // The GL color sticks between vertices, so only send it when it changes.
+                    GL.Color(color);
+                    lastColor = color;
+                    haveColor = true;
+                }
+                GL.Vertex(line.start);
+                GL.Vertex(line.end);
+
+                if (!line.Expired(deltaTime))
+                {
+                    lines[kept++] = line;
+                }
             }
         }
         GL.End();
 
-        // Cleanup lines
-        for (int i = Util.lines.Count-1; i >= 0; i--)
+        // Drop the expired lines, now all at the tail, in a single call.
+        if (kept < count)
         {
-            // The loop walks backward so RemoveAt doesn't shift entries still to be visited.
-            Line line = Util.lines[i];
-            if (line.Expired())
-            {
-                Util.lines.RemoveAt(i);
-            }
+            lines.RemoveRange(kept, count - kept);
         }
     }   
 }
